In GetBarsResp, getDataInt, getDataLong and both branches of getTimes each spell out for themselves how a decompressed payload is divided into 4-byte values. A change to that layout has to be made four times, and a missed copy would give wrong bars without any error. ToString also decompresses a data packet twice to print the same values as numbers and as times.

Please restructure this so that the payload layout is described in one place and ToString decompresses a data packet only once. All returned values and the printed text must stay exactly as they are today.

The class has three methods that turn a data packet into an array, and all of them start the same way. getDataInt, getDataLong and getTimes call getUncompressedData, size an array as data.Length / INT_LEN, and walk the bytes with an index i and an offset n. The only real difference between them is what happens to the int that BytePacker.unpack4ByteNum returns. That difference is one expression, but it sits inside a full copy of the loop each time.

getTimes makes this worse, because it holds the loop twice, once for daily values and once for minute values. That gives four loops in total, and each one states the layout of the payload again. They are also not quite consistent with themselves: the array length is computed from INT_LEN, while the offset advances by a literal 4. If someone changed INT_LEN, the length would follow and the step would not.

Nothing is wrong with the results today, so this is a structural problem and not a bug in the output. The danger is in the next change. The rule that trailing bytes are dropped is explained only in getDataInt, although all the loops follow it. A person who alters that rule there could easily leave the other readers as they are, and values and times from the same packet would then stop lining up.

ToString shows a second cost of the same structure. For a data packet it calls getDataInt for the numbers and then getTimes(false) for the times. Both go through getUncompressedData, which copies the payload and runs a new AGCompression over it. The two lists come from identical raw values, so the second decompression produces nothing that the first one has not already delivered.

I want to separate the two concerns that are mixed here. One private generic method, readValues, decompresses the payload, splits it and passes every raw int to a function that the caller supplies. The internal readers then say only how a raw value is to be understood. getDataInt hands the int back unchanged, getDataLong reinterprets it as unsigned, and getTimes picks one of two date conversions.

The two date conversions become small static methods, timeFromMinutes and dayFromMinutes, instead of inline lambdas. The reason is ToString, which needs the minute conversion for single values that it has already read. With a named method, getTimes and ToString cannot drift apart in how they turn minutes into a DateTime. The identity and the unsigned cast are each used once and fit in a lambda, so they stay in place.

I considered keeping the decompressed bytes in a field, which would also spare ToString its second pass. It would leave the four loops exactly as they are, however, and each response object would hold its expanded payload for as long as it lives. I also considered building everything on getDataInt and converting its result with Array.ConvertAll. That works, but it allocates an intermediate int array for every long or date reading, which the present loops do not do.

A concrete payload shows that the results hold. Suppose decompression yields 10 bytes that hold the raw values 2880 and -1, followed by two stray bytes. At present 10 / 4 gives an array of length 2, so getDataInt returns 2880 and -1 and the last two bytes are ignored. Under readValues the length is computed by the same division and the offsets are again 0 and 4, so the array is the same.

For the same payload getDataLong returns 2880 and 4294967295 today, because the cast to uint happens before the value is widened to long. The lambda has to preserve that order. Writing it as (uint)raw and letting the uint convert implicitly to long does so, whereas converting raw directly to long would give -1. I keep the comment about 0xFFFFFFFF next to the cast, since it is the one detail here that looks removable and is not.

The daily reading divides minutes by 60 * 24 with integer division. A raw 2880 becomes day 2, and a raw 1500 becomes day 1 with the remaining 60 minutes dropped. A raw -1 becomes day 0, because C# integer division truncates toward zero. I give the divisor a name, MINS_PER_DAY, with the same value of 1440, and leave the division as it is. Changing the rounding of negative values would change results, and nobody asks for that here.

In ToString, take a data packet with the raw values 2880 and 1500. Today the text lists both numbers after "Vals:", and then two times that come from a second decompression. Afterwards the numbers are printed from vals, and the same vals array is walked again with timeFromMinutes applied to each element. The separators, the order and the DateTime formatting are unchanged, so the string is identical, and AGCompression runs once instead of twice.

Failure behaviour deserves a check as well. If a date factory rejects a raw value, which probably happens only for extreme negative ones, the exception leaves getTimes today before any array is returned. With readValues it passes through the delegate call and leaves getTimes in the same way. ToString may now have appended a few times before such an exception, but the StringBuilder is local, so no partial text reaches anyone.

The signatures of getDataInt, getDataLong and getTimes stay as they are, including the useDate flag. ServerSynchRespFactory builds this class with new GetBarsResp(msg.Bytes), and nothing about construction changes. Calling both getDataInt and getTimes from outside still decompresses twice, because each call to readValues starts from getUncompressedData. The summary at the top of the file says that these methods decompress afresh, and that remains true. I only add to it that the splitting now happens in one place.

A test should pin the readers against one shared payload. It needs a raw value with the top bit set, one that is an exact multiple of 1440, one that is not, and a length that leaves stray bytes. Asserting getDataInt, getDataLong and both settings of getTimes on that payload covers every conversion and the dropped remainder. An empty decompressed payload should give empty arrays from all of them. For ToString, comparing the whole string for a data packet is enough, because the text is the part that must not move.

@@ -3,7 +3,8 @@
  * next start time in minutes since 1900 and a 2-byte count. The second is a data packet whose
  * bytes from offset 17 on are compressed. getDataInt, getDataLong and getTimes each decompress
  * that payload afresh with AGCompression and split it into 4-byte values, read as signed ints, as
- * unsigned values held in longs, or as dates. ToString chooses a reading from the message length.
+ * unsigned values held in longs, or as dates; readValues does the splitting for all of them.
+ * ToString chooses a reading from the message length.
  */
 using SelreVel.Core.API.TimeServices;
 using SelreVel.Core.Util;
@@ -35,6 +36,11 @@
 
         private const int INT_LEN = 4;
         private const int DATE_TIME_LEN = INT_LEN;
+
+        /// <summary>
+        /// 60 * 24 = 1440, used to turn the minutes of a daily value into whole days.
+        /// </summary>
+        private const int MINS_PER_DAY = 60 * 24;
 
         static readonly AspenLogging.ILog log =
         AspenLogging.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -77,55 +83,60 @@
             AGCompression compress = new AGCompression();
             return compress.uncompressedData(data);
         }
-        internal int[] getDataInt()
+
+        /// <summary>
+        /// Decompresses the payload and passes each 4-byte value in it, in order, to interpret.
+        /// The result holds one element per value. Every reading of a data packet goes through
+        /// here, so this is the only place that knows how the payload is laid out.
+        /// </summary>
+        private T[] readValues<T>(Func<int, T> interpret)
         {
             byte[] data = getUncompressedData();
             // Trailing bytes that do not fill 4 are dropped; 10 bytes give 2 values.
-            int[] rtn = new int[data.Length / INT_LEN];
-            for (int i = 0, n = 0; i < rtn.Length; ++i, n += 4)
+            T[] rtn = new T[data.Length / INT_LEN];
+            for (int i = 0, n = 0; i < rtn.Length; ++i, n += INT_LEN)
             {
-                rtn[i] = BytePacker.unpack4ByteNum(data, n);
+                rtn[i] = interpret(BytePacker.unpack4ByteNum(data, n));
             }
             return rtn;
         }
 
+        /// <summary>
+        /// Reads a raw value as minutes since 1900.
+        /// </summary>
+        private static DateTime timeFromMinutes(int mins)
+        {
+            return AspenDate.minsSince1900Factory(mins);
+        }
+
+        /// <summary>
+        /// Reads a raw value as a day. Daily values are still in minutes and are divided by 1440
+        /// into whole days; 2880 gives day 2, and any part of a day is dropped.
+        /// </summary>
+        private static DateTime dayFromMinutes(int mins)
+        {
+            return AspenDate.daysSince1900Factory(mins / MINS_PER_DAY);
+        }
+
+        internal int[] getDataInt()
+        {
+            return readValues<int>(raw => raw);
+        }
+
         internal long[] getDataLong()
         {
-            byte[] data = getUncompressedData();
-            long[] rtn = new long[data.Length / INT_LEN];
-            for (int i = 0, n = 0; i < rtn.Length; ++i, n += 4)
-            {
-                // Casting to uint before widening keeps the top bit as magnitude, so 0xFFFFFFFF
-                // becomes 4294967295 rather than -1.
-                rtn[i] = (uint)BytePacker.unpack4ByteNum(data, n);
-            }
-            return rtn;
+            // Casting to uint before widening keeps the top bit as magnitude, so 0xFFFFFFFF
+            // becomes 4294967295 rather than -1.
+            return readValues<long>(raw => (uint)raw);
         }
 
         internal DateTime[] getTimes(bool useDate)
         {
-            byte[] data = getUncompressedData();
-            DateTime[] rtn = new DateTime[data.Length / INT_LEN];
             if (useDate)
             { //daily
-                for (int i = 0, n = 0; i < rtn.Length; ++i, n += 4)
-                {
-                    int intDate = BytePacker.unpack4ByteNum(data, n);
-                    // Daily values are still in minutes and are divided by 1440 into whole days;
-                    // 2880 gives day 2, and any part of a day is dropped.
-                    rtn[i] = AspenDate.daysSince1900Factory(intDate / (60 * 24));
-                }
+                return readValues<DateTime>(dayFromMinutes);
             }
-            else
-            {
-                for (int i = 0, n = 0; i < rtn.Length; ++i, n += 4)
-                {
-                    int intDate = BytePacker.unpack4ByteNum(data, n);
-                    rtn[i] = AspenDate.minsSince1900Factory(intDate);
-                }
-            }
-
-            return rtn;
+            return readValues<DateTime>(timeFromMinutes);
         }
         public override string ToString()
         {
@@ -141,16 +152,16 @@
                 return b2.ToString();
             }
             StringBuilder b = new StringBuilder("GetBarsResp data[ Vals:");
+            // Both lists show the same raw values, so the payload is decompressed only once.
             int[] vals = getDataInt();
             foreach (int v in vals)
             {
                 b.Append(" " + v);
             }
             b.Append(" Times:");
-            DateTime[] times = getTimes(false);
-            foreach (DateTime t in times)
+            foreach (int v in vals)
             {
-                b.Append(" " + t);
+                b.Append(" " + timeFromMinutes(v));
             }
             b.Append(" " + base.ToString() + "]");
             return b.ToString();
